In the issue-closing dialog, hours are misread when the user's regional settings write decimals with a comma. The box refuses a typed comma and takes a dot, but the dot is then read as a group separator, so 1.5 hours is stored as 15 without any warning. A dot and the regional decimal separator should both be typeable and both mean the decimal point. Pasted text with group separators, or text that is not a finite amount such as NaN, should get the existing invalid-hours message, because a wrong figure must never be stored silently.

The hours box has two gates, and they disagree about what a number looks like. hours_PreviewTextInput lets through digits, '.' and '-' only, whatever the regional settings are. The check on OK calls double.TryParse with nothing but the text and the output variable, so it follows the current culture. On a machine that writes 1.5 with a dot the two agree. On one that writes it with a comma they contradict each other.

Take a German culture. The user types "1.5", and the filter passes it because '.' is in its allowed set. The parse then treats '.' as the group separator, and since .NET does not check group sizes it returns true with 15. That is not negative, so the value is accepted and ends up in processHour, ten times too large. The user cannot type the correct form either, because the comma matches the regex and the keystroke is marked as handled.

The preset makes it more confusing. On Loaded the box is filled with processHour.ToString(), which for the default 0.01 gives "0,01" in that culture. Left alone, it parses back to 0.01 and all is well. Once the user deletes the comma, though, it cannot be typed again, and the dot they reach for instead changes the meaning of the figure. So the box displays a character that it then refuses as input.

The error is silent, which is what makes it worth fixing. AddIssueWindow hands its processHour to the dialog and takes the field back afterwards, and presumably that number is then recorded as time spent on the issue. Nothing in the accepted path hints that 15 was not what the user meant.

One way out is to go entirely invariant: format the preset with a dot, parse with a dot, leave the filter as it is. That is short, but it shows comma-culture users a number in a foreign form, and it turns away a pasted "1,5" that today is read correctly as 1.5 for them. The opposite way, allowing only the culture's separator, would block the dot that people can type now, including from keypads that send one. I prefer to accept both and give them one meaning.

So I add a small TryParseHours that replaces the current culture's NumberDecimalSeparator with '.' and parses the result with the invariant culture. In a German culture "1.5" and "1,5" both become "1.5" and both give 1.5. In an English culture the separator is already a dot, so the replacement does nothing and "1.5" still gives 1.5. The display can stay culture-formatted, because whatever separator it uses is one that the parse understands; only the comment there needs to say so.

Group separators have to go for this to be safe. If a dot is always a decimal point, it cannot also group thousands. The default style of the present call allows them, so a pasted "1,5" in an English culture is read as 15, the same mistake mirrored. I therefore parse with NumberStyles.Float, which is the default style without AllowThousands. The price is that a pasted "1,000" in an English culture, or "1.234,5" in a German one, is now refused with the HoursError2 message where today it gives 1000 or 1234.5. For hours spent on one issue I find an explicit refusal better than a guess, and the user only has to remove the separator.

NumberStyles.Float still covers surrounding white space, a leading sign and an exponent, so I am not narrowing the rest of what the box takes. The exponent matters a little: a very small preset is formatted by ToString in exponent form, and it should survive an untouched OK. Zero stays valid, and "-2" and "1..5" stay invalid.

There is one more hole in the same condition. The test output < 0 is false for NaN, so a pasted "NaN" passes today and would be stored. Parsing with the invariant culture would also make its own word for infinity readable everywhere, which I do not want to introduce by accident. Returning value >= 0 && !double.IsInfinity(value) closes both, since any comparison with NaN is false. Such text now gets the same HoursError2 message as other bad input.

For the typing filter I drop the regex in favour of a plain character check, IsHoursText. Building a character class out of a culture-supplied string would need careful escaping, while a loop over the characters with separator.IndexOf(c) has no such trap. It accepts exactly the digits 0 to 9, '.', '-' and the characters of the separator, and an empty text is still let through as before. The regular expressions import has no remaining use in the handler, so System.Globalization takes its place. The filter still only looks at the typed fragment, so "--" or "1.2.3" can be entered and the check on OK remains the authority.

Both helpers read NumberFormatInfo.CurrentInfo when they are called instead of keeping the separator in a static field. The separator can be customised by the user, and a stored copy could drift away from what ToString uses for the display. The cost of looking it up on a keystroke is negligible. The public fields keep their names, types and defaults, so callers need no adjustment.

A test should set the thread culture and drive the dialog's box. Under a German culture, "1.5" and "1,5" should both yield 1.5, the preset 0.01 should survive an untouched OK, and a typed comma should not be marked as handled. Under an English culture, "1.5" should yield 1.5, while a typed comma stays blocked and a pasted "1,5" is refused. In both, "0" should be accepted and "-2", "1..5" and "NaN" refused, with processHour left at its previous value.

@@ -4,11 +4,13 @@
  * Loaded, with CN area users always starting on "0". OK checks that a choice exists and that the
  * hours parse to a non-negative number, then stores the hours in processHour and sets DialogResult
  * to true. The caller reads both public fields after the dialog returns true.
+ * In the hours box '.' and the decimal separator of the current culture both mean the decimal
+ * point; group separators are not accepted.
  */
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.Components.Core.Control;
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,10 +30,39 @@
         /// </summary>
         public double processHour = 0.01;
 
+        /// <summary>
+        /// Decimal point that is valid in the hours box under every culture.
+        /// </summary>
+        private const string HoursDecimalPoint = ".";
+        /// <summary>
+        /// Leaves out AllowThousands, so that a separator is never skipped as digit grouping.
+        /// </summary>
+        private const NumberStyles HoursStyles = NumberStyles.Float;
+
         public IssueCloseInformChooseWindow()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads the hours text, taking '.' and the decimal separator of the current culture alike.
+        /// </summary>
+        /// <param name="text">Content of the hours box.</param>
+        /// <param name="value">The parsed hours; only meaningful when true is returned.</param>
+        /// <returns>True when the text is a finite number that is not negative.</returns>
+        private static bool TryParseHours(string text, out double value)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string normalized = text.Replace(separator, HoursDecimalPoint);
+            if (!double.TryParse(normalized, HoursStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(infornChoose))
@@ -47,9 +78,9 @@
                 return;
             }
             double output;
-            // Parses with the current culture; zero is accepted and negatives are rejected, for
-            // example "1.5" gives 1.5 while "-2" or "1..5" shows HoursError2.
-            if (!double.TryParse(protectValue, out output) || output < 0)
+            // Zero is accepted and negatives are rejected, for example "1.5" gives 1.5 under every
+            // culture while "-2", "1..5" or a number with group separators shows HoursError2.
+            if (!TryParseHours(protectValue, out output))
             {
                 ScpMessageBox.Show(this.TryFindResource("HoursError2").ToString(), MessageBoxImage.Information);
                 return;
@@ -59,13 +90,30 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// True when every character may occur in the hours box: digits, '.', '-' and the decimal
+        /// separator of the current culture.
+        /// </summary>
+        private static bool IsHoursText(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != '.' && c != '-' && separator.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void hours_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects typed text containing any character other than digits, '.' or '-';
+            // Rejects typed text containing any character that cannot be part of the hours;
             // btnOk_Click still validates the whole value, since this allows inputs such as "--"
             // or "1.2.3".
-            Regex regex = new Regex("[^0-9.-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsHoursText(e.Text);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -107,8 +155,8 @@
                 }
             }
 
-            // Formatted with the current culture, so the preset value goes back through the same
-            // parsing on OK.
+            // Formatted with the current culture; its decimal separator can be typed in the box and
+            // is understood by TryParseHours, so an untouched preset value is accepted on OK.
             hours.Text = processHour.ToString();
         }
     }
